In the batch edit dialog, a user can tick the target measurement or time zone box while its look-up has no value and still press OK. The dialog then reports null for that field, which is the same answer it gives for an unticked one, so the request is silently dropped and the mappings keep their old value. A ticked measurement or time zone without a value should keep OK unavailable, and the user should see which field is at fault. It should recover once a value is chosen. Blank target devices, scaling factor rules and Cancel stay as they are.

The dialog tells its caller which fields to apply through nullable results: null means that the box is unchecked and the field is to be left alone. The getter for TargetMeasurement returns the look-up's EditValue when its box is checked and null otherwise, and TimeZone is built the same way. EditValue can itself be null, so for these two fields null carries two meanings: "not requested" and "requested, but nothing chosen".

UpdateBtnOkEnabledStatus doesn't notice the second meaning. Its first expression is true as soon as the device, measurement or time zone box is checked, whatever the look-up holds. Only the scaling factor is tested for a usable value, and only a checked but invalid scale can turn the result back to false. A checked measurement with no value is therefore treated as ready to apply.

The state is easy to reach. The constructor preselects targetMeasurements.FirstOrDefault(), which is null for an empty list, and the time zone starts from whatever defaultTimeZone the caller passes, which may be null as well. The user may probably also clear a look-up by hand. The caller assigns a mapping's measurement or time zone only when the property is not null, so the dialog closes as if it had succeeded and that field is skipped without a word.

Take an empty measurement list with only the measurement box checked. Today okEnabled comes out true from the first expression, the scale override doesn't apply, and btnOk.Enabled becomes true; pressing OK yields a TargetMeasurement of null. Under the new rule IsTargetMeasurementMissing is true, so btnOk.Enabled is false and the look-up turns light pink. If the list starts with "Flow" instead, the value is not missing, OK is enabled, and the property returns "Flow" exactly as before.

A mixed case matters more, because there the loss is harder to spot. With the device box checked and the time zone box checked over a null default, OK is enabled today, the device is applied and the time zone is dropped. I want one unusable checked field to block OK even when the others are fine, which is the rule the scale already follows. So I state the condition once: at least one box is checked, no checked look-up is missing its value, and a checked scale parses. For the scale this gives the same answers as now: device plus "abc" is false, scale alone with "2.5" is true, and nothing checked is false.

I considered making the properties return an empty string when a checked look-up has no value. That would separate the two meanings, but the caller would then write an empty measurement or time zone into every mapping, which is worse than skipping the field. Throwing from the getter would only move the failure to a point where the dialog is already closed. Stopping the user while the dialog is still open keeps the contract of both properties intact, and the caller needs no change.

The target device deliberately stays outside the new rule. Its property reports blank text as an empty string and not as null, and the caller has a separate check that keeps a blank device out of the device source while still assigning it to the mapping. Clearing the device of several mappings is therefore probably a legitimate use, and blocking it would take something away. For the same reason I define "missing" as null only: if a list happens to contain an empty entry, choosing it is still a value that the caller applies today, and it must go on working.

The button also has to follow the look-ups, not just the check boxes. At present the measurement and time zone look-ups have no EditValueChanged subscription, so with the new condition alone OK would stay disabled after the user picks a value, until some box is toggled or the scale text is edited. I subscribe both look-ups to one shared handler that refreshes the colour and the button. Attaching it after the initial EditValue assignments keeps the constructor's order of work as it is, and both check box handlers gain the same colour refresh.

A disabled button with no explanation would be its own annoyance, particularly when several boxes are ticked. A missing look-up therefore gets the light pink background that an unparseable scaling factor uses. When the value is present, or the box is unchecked, the colour goes back to Color.Empty, which should hand the background back to the editor's own appearance; I prefer that to forcing white onto a control that may be skinned.

There is one timing gap. The look-ups use an EditValueChangedDelay of 100 milliseconds, so a value cleared immediately before OK is pressed may probably not have reached the handler yet, and the button could still be enabled. I close that by checking again in OnFormClosing: when the result is OK and a checked look-up is missing its value, the close is cancelled and the colour and button are refreshed. Any other result passes straight through, so Cancel works even with a pink field on screen.

What I do not attempt is membership checking. A default time zone that is not null but is absent from the list still counts as a value, as it does today, and it is still returned to the caller. Deciding whether that is an error belongs with whoever supplies the list and the default, and it is a different question from a field that has no value at all.

A test should pin down the measurement box over an empty list (OK disabled, look-up pink), the same box after a value is set (OK enabled once the event has fired, colour reset), and the time zone box over a null default together with a checked device. It should also confirm that a blank device alone still enables OK, that "abc" in a checked scale still blocks it, that unchecking a missing field releases the others, and that closing with Cancel is never refused.

@@ -74,6 +74,8 @@
             // Preselects the first measurement. An empty list gives null, and with NullText empty
             // the editor shows blank.
             TargetMeasurementLookUp.EditValue = targetMeasurements.FirstOrDefault();
+            // OK depends on whether a checked look-up has a value, so it must follow each change.
+            TargetMeasurementLookUp.EditValueChanged += RequiredLookUp_EditValueChanged;
 
             TimeZoneLookUp.Properties.DataSource = timeZones;
             TimeZoneLookUp.Properties.DisplayMember = "Column";
@@ -86,6 +88,7 @@
             // The caller's default time zone is preselected even though the time zone box starts
             // unchecked.
             TimeZoneLookUp.EditValue = defaultTimeZone;
+            TimeZoneLookUp.EditValueChanged += RequiredLookUp_EditValueChanged;
         }
 
         /// <summary>
@@ -128,7 +131,8 @@
         public string TargetMeasurement
         {
             // Returns the selected value as is, which can still be null when the box is checked
-            // but nothing is chosen.
+            // but nothing is chosen. The dialog cannot be closed with OK in that state, because
+            // the caller would take the null for an unchecked field.
             get { return targetMeasurementEnabledCheckBox.Checked ? (string) TargetMeasurementLookUp.EditValue : null; }
         }
 
@@ -137,6 +141,7 @@
         /// </summary>
         public string TimeZone
         {
+            // As with TargetMeasurement, a checked box without a value keeps OK from closing.
             get { return timeZoneEnabledCheckBox.Checked ? (string) TimeZoneLookUp.EditValue : null; }
         }
 
@@ -171,26 +176,23 @@
         #region Event Handlers
 
         /// <summary>
-        /// OK is enabled only when at least one box is checked and, if the scale box is checked,
-        /// its text parses. For example, device checked plus scale "abc" gives false; scale alone
-        /// with "2.5" gives true.
+        /// OK is enabled only when at least one box is checked and no checked field is unusable: a
+        /// measurement or time zone needs a value, and the scale text must parse. For example,
+        /// device checked plus scale "abc" gives false; scale alone with "2.5" gives true. A blank
+        /// device is allowed, since TargetDevice reports it as empty text and not as null.
         /// </summary>
         private void UpdateBtnOkEnabledStatus()
         {
-            // Enable OK if any field is checked or a valid scale is given
-            var okEnabled = (targetDeviceEnabledCheckBox.Checked ||
+            var anyFieldChecked = targetDeviceEnabledCheckBox.Checked ||
                 targetMeasurementEnabledCheckBox.Checked ||
-                timeZoneEnabledCheckBox.Checked) ||
-                (scaleEnabledCheckBox.Checked && IsScalingFactorValid);
-
-            // If scale is checked and invalid, never enable OK
-            if (scaleEnabledCheckBox.Checked && !IsScalingFactorValid)
-            {
-                // Overrides the first expression, so a checked but invalid scale blocks OK even
-                // when other fields are checked.
-                okEnabled = false;
-            }
-            btnOk.Enabled = okEnabled;
+                timeZoneEnabledCheckBox.Checked ||
+                scaleEnabledCheckBox.Checked;
+
+            // One unusable field blocks OK even when other checked fields are fine
+            btnOk.Enabled = anyFieldChecked &&
+                !IsTargetMeasurementMissing &&
+                !IsTimeZoneMissing &&
+                (!scaleEnabledCheckBox.Checked || IsScalingFactorValid);
         }
 
         /// <summary>
@@ -206,13 +208,56 @@
         private void TargetMeasurementEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             TargetMeasurementLookUp.Enabled = targetMeasurementEnabledCheckBox.Checked;
+            ValidateLookUps();
             UpdateBtnOkEnabledStatus();
         }
 
         private void TimeZoneEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             TimeZoneLookUp.Enabled = timeZoneEnabledCheckBox.Checked;
+            ValidateLookUps();
             UpdateBtnOkEnabledStatus();
+        }
+
+        /// <summary>
+        /// Shared by the measurement and time zone look-ups.
+        /// </summary>
+        private void RequiredLookUp_EditValueChanged(object sender, EventArgs e)
+        {
+            ValidateLookUps();
+            UpdateBtnOkEnabledStatus();
+        }
+
+        /// <summary>
+        /// EditValueChanged is delayed, so a value cleared just before OK is pressed is caught
+        /// here. Any result other than OK closes the dialog as usual.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && (IsTargetMeasurementMissing || IsTimeZoneMissing))
+            {
+                ValidateLookUps();
+                UpdateBtnOkEnabledStatus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void ValidateLookUps()
+        {
+            // Same colour as an unparseable scaling factor; Color.Empty restores the default.
+            TargetMeasurementLookUp.BackColor = IsTargetMeasurementMissing ? Color.LightPink : Color.Empty;
+            TimeZoneLookUp.BackColor = IsTimeZoneMissing ? Color.LightPink : Color.Empty;
+        }
+
+        private bool IsTargetMeasurementMissing
+        {
+            get { return targetMeasurementEnabledCheckBox.Checked && TargetMeasurement == null; }
+        }
+
+        private bool IsTimeZoneMissing
+        {
+            get { return timeZoneEnabledCheckBox.Checked && TimeZone == null; }
         }
 
         /// <summary>
